The operation framework's fast paths are what keep every run cheap. A synchronous DelegateOperation.Execute and SynchronousOperationBase.BeginExecute finish on the calling thread, asynchronous runs finish before EndExecute returns, and FindOperation stops at the first match from the outside. The tests check each of these only once, on a single run. A regression that hands later runs to the thread pool, lets an EndExecute return early, or keeps searching past an outer match would still pass. The tests should pin these paths over repeated and overlapping runs.

Today the tests check the cheap paths once each. The DelegateOperation test runs Execute a single time and asserts that runThread equals callingThread. It then makes one BeginExecute/EndExecute pair and checks that the action ran on another thread. The SynchronousOperationBase test starts one EnlistingOperation and asserts that the callback flag was set, CompletedSynchronously is true and the state is in place, but never which thread ran the callback. The wrapper test checks FindOperation for types that sit inside the chain. It never checks a type that matches the outermost wrapper.

The performance of the whole framework depends on how these paths behave on every call, not just the first. A change could cache something after the first run and then hand later synchronous runs to the pool, and every test would still pass. The same goes for a synchronous base that finishes the first call inline but later queues its callback elsewhere. I can't measure speed reliably in a unit test. The nearest thing I can pin is observable behaviour: which thread runs the work, whether a run completes synchronously, and how many times the delegate runs.

For DelegateOperation.Execute I put a loop of fifty runs right after the existing single-run check. Each pass resets runThread to 0 and then asserts it equals callingThread again. Resetting matters. Without it, a run that never happened would leave the previous thread id in place, and the assertion would pass by accident. For example, if the fifth Execute queued its action and returned, runThread would still be 0 at the assertion, and the test fails as it should. Under today's lines that case goes unnoticed.

For the asynchronous side I add a separate test rather than growing the first one further. It makes twenty serial BeginExecute/EndExecute pairs on one operation. The delegate increments a shared counter. After each EndExecute the counter must equal the loop index, which runs from 1 to 20, and CompletedSynchronously must be false. This pins that EndExecute waits for its own run and that no run is dropped or repeated. I keep the runs serial on purpose. Nothing here tells me that one DelegateOperation accepts overlapping BeginExecute calls. The first test even suggests results are tied to their operation, because ending failing with a result from operation throws ArgumentException.

Overlap therefore goes through eight separate DelegateOperation instances that share the same counter. All eight are started before any is ended, and then each is ended with its own result in order. The increment uses Interlocked.Increment, because those eight actions may really run at once on pool threads. System.Threading is already imported. After the serial twenty and the parallel eight, the counter must read 28. A lost update or an EndExecute that returned early would show up as a smaller number.

In the SynchronousOperationBase test, the callback now also records its thread id, and I assert that it equals the calling thread. The existing comment already says Execute runs inside BeginExecute, so this makes a stated promise explicit. After the existing EndExecute, fifty more BeginExecute/EndExecute pairs follow on the same operation. Each must complete synchronously, with its callback on the calling thread. I place the loop before the existing Cancel call. Reusing an operation after Cancel is a different question, and I don't want the new check to depend on it.

For the wrapper search, I add assertions that FindOperation<TimeoutOperation>() and FindOperation<Operation>() on the outer timeout both return timeout itself. FindAllOperations<Operation>() already puts timeout at index 0, so including the outer operation is established behaviour. The point is that a match at the outside is returned as such, without descending through retry, synchronization, parallel and transaction. A search that kept walking and returned the last match would now hand back the parallel's second delegate for FindOperation<Operation>(), which is index 6 in the same list, and fail.

The clone test runs the clone once and asserts that runs equals 1. I keep that and continue with nine more Execute calls, asserting runs equals 2 through 10 in turn. This checks that the copied chain keeps working and runs the delegate exactly once per call after the original is disposed. The existing comment explains that the closure shares runs between original and clone. Since only the clone runs after timeout.Dispose(), the count still rises by one per call. The five-second timeout is only a limit, so the loop adds no real waiting.

There are edge cases I have to avoid. A loop that only asserted at the end would hide which run went wrong, so every pass asserts on its own. The fifty and twenty counts are small enough that the new test adds little time, since only the asynchronous runs touch the pool. I also keep every existing assertion and comment intact. That includes the claim that EndExecute must be called before runThread is read, and my asynchronous test follows the same rule for the counter. Each new check gets a short comment explaining what it guards, in the file's style.

In summary, each fast path is now checked across many runs instead of one. Synchronous work must stay on the caller, asynchronous work must finish exactly once per EndExecute, and a search must stop at the outermost match. No existing assertion is loosened or dropped, and no new type is introduced.

@@ -28,6 +28,14 @@
             var operation = new DelegateOperation(() => runThread = Thread.CurrentThread.ManagedThreadId);
             operation.Execute();
             Assert.Equal(callingThread, runThread);
+            // Repeated synchronous runs must all stay on the calling thread; none may be handed
+            // to the pool after the first.
+            for (int i = 0; i < 50; i++)
+            {
+                runThread = 0;
+                operation.Execute();
+                Assert.Equal(callingThread, runThread);
+            }
 
             IAsyncResult asyncResult = operation.BeginExecute(null, null);
             operation.EndExecute(asyncResult);
@@ -40,6 +48,38 @@
             Assert.Throws<IOException>(() => failing.EndExecute(failing.BeginExecute(null, null)));
             // Ending failing with a result that came from operation is refused.
             Assert.Throws<ArgumentException>(() => failing.EndExecute(operation.BeginExecute(null, null)));
+        }
+
+        [Fact]
+        public void RepeatedAndOverlappingAsynchronousRunsEachFinishOnceBeforeEndExecuteReturns()
+        {
+            int runs = 0;
+            var operation = new DelegateOperation(() => { Interlocked.Increment(ref runs); });
+            // Serial asynchronous runs on one operation: each EndExecute waits for its own run,
+            // so the count climbs by exactly one per pair.
+            for (int i = 1; i <= 20; i++)
+            {
+                IAsyncResult asyncResult = operation.BeginExecute(null, null);
+                operation.EndExecute(asyncResult);
+                Assert.Equal(i, runs);
+                Assert.False(asyncResult.CompletedSynchronously);
+            }
+
+            // Overlapping runs on separate operations all complete, each ended with the result
+            // of its own operation.
+            var operations = new List<DelegateOperation>();
+            var results = new List<IAsyncResult>();
+            for (int i = 0; i < 8; i++)
+            {
+                var each = new DelegateOperation(() => { Interlocked.Increment(ref runs); });
+                operations.Add(each);
+                results.Add(each.BeginExecute(null, null));
+            }
+            for (int i = 0; i < operations.Count; i++)
+            {
+                operations[i].EndExecute(results[i]);
+            }
+            Assert.Equal(28, runs);
         }
 
         [Fact]
@@ -67,12 +107,24 @@
         {
             var operation = new EnlistingOperation();
             bool called = false;
-            // Execute runs inside BeginExecute, so the callback has already been called, and the
-            // state is in place, when BeginExecute returns.
-            IAsyncResult asyncResult = operation.BeginExecute(result => called = true, "state");
+            int callingThread = Thread.CurrentThread.ManagedThreadId;
+            int callbackThread = 0;
+            // Execute runs inside BeginExecute, so the callback has already been called, on the
+            // calling thread, and the state is in place, when BeginExecute returns.
+            IAsyncResult asyncResult = operation.BeginExecute(result => { called = true; callbackThread = Thread.CurrentThread.ManagedThreadId; }, "state");
             Assert.True(called && asyncResult.CompletedSynchronously);
+            Assert.Equal(callingThread, callbackThread);
             Assert.Equal("state", asyncResult.AsyncState);
             operation.EndExecute(asyncResult);
+            // Every later run takes the same synchronous path: no run is handed to the pool.
+            for (int i = 0; i < 50; i++)
+            {
+                callbackThread = 0;
+                IAsyncResult repeated = operation.BeginExecute(result => callbackThread = Thread.CurrentThread.ManagedThreadId, null);
+                Assert.True(repeated.CompletedSynchronously);
+                Assert.Equal(callingThread, callbackThread);
+                operation.EndExecute(repeated);
+            }
             operation.Cancel(asyncResult);
 
             var failing = new EnlistingOperation { Fails = true };
@@ -98,6 +150,9 @@
 
             // FindOperation returns the first match from the outside in, so the transaction is
             // found ahead of inner, and null is returned when nothing matches.
+            // A search whose type matches the outermost operation stops there at once.
+            Assert.Same(timeout, timeout.FindOperation<TimeoutOperation>());
+            Assert.Same(timeout, timeout.FindOperation<Operation>());
             Assert.Same(transaction, timeout.FindOperation<TransactionOperation>());
             Assert.Same(inner, timeout.FindOperation<DelegateOperation>());
             Assert.Null(timeout.FindOperation<StreamCopyOperation>());
@@ -128,6 +183,12 @@
             timeout.Dispose();
             clone.Execute();
             Assert.Equal(1, runs);
+            // Repeated runs of the clone each run the delegate exactly once more.
+            for (int i = 2; i <= 10; i++)
+            {
+                clone.Execute();
+                Assert.Equal(i, runs);
+            }
             // An operation without cloning support throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new EnlistingOperation().Clone());
         }
